The placeholder sound banks are useless for checking audio wiring. Every bank gets a single wave of pure silence, and every cue in the bank plays that same wave. When the game runs on placeholder content, you cannot hear whether a cue fires, when it fires, or which one it is.

Each cue should get its own short, audible placeholder beep, and cues in the same bank should be distinguishable by ear. The layouts must still load with the existing readers, and the output must stay deterministic so unchanged files are not rewritten.

Today `WaveBank` writes one bank with exactly one entry. The entry count is 1, the entry segment is 24 bytes long, and the data segment is 2204 bytes starting at `entryOffset + 24`. Those bytes come from `new byte[waveLength]`, so the wave is about 50 ms of zeros in 16-bit mono PCM at 22050 Hz. `SoundBank` then gives every cue a 12-byte simple sound whose trailing wave index and wave-bank index are both 0. Every cue in a bank therefore resolves to the same silent wave.

That is fine for making `SoundManager.init` and cue playback not crash. It tells a developer nothing, though. A missing `Play` call, a cue played every frame, or two cues swapped all sound identical: they all sound like nothing. The cause is simply that there is one wave per bank and it carries no signal.

The wanted outcome is one wave per cue, each an audible beep whose pitch identifies the cue within its bank. The alternative the code suggests is to keep one wave and make it a tone. That would reveal that a cue fires, but not which one, because all cues would share it. Giving each cue its own wave costs little: the sound entries already have a wave index field.

In the 12-byte simple sound, the layout after the flags byte is: category (ushort), volume (byte), pitch (short), priority (byte), a ushort the reader skips, the track index (ushort) and the wave-bank index (byte). The track index is the wave's position in the bank. This is probably how MonoGame's `XactSound` reads a non-complex sound, and it matches the 12-byte stride already assumed by the `sounds + 12 * i` offsets.

So in `SoundBank` the loop becomes an indexed loop, and cue i writes `(ushort)i` in place of the second `(ushort)0`. Everything else in the sound stays as it is: category, the 0xB4 volume, pitch 0 and wave-bank index 0. The sound size stays 12 bytes, so every offset in the sound bank header (`bankNames`, `cueNames`, `sounds`) is unchanged. The sound bank grows by nothing.

The cue list per bank is already deduplicated by `cues.Exists`, and cues keep their first-seen order. Position i in the list is therefore a stable identity for cue i, and wave i can follow it.

`WaveBank` has to know how many waves to write, so it takes the count. `Main` passes `bank.Value.Count`. A bank only exists once a cue line has added to it, so the count is at least 1, and no zero-wave bank can be produced.

Inside `WaveBank`, the entry count in the bank data becomes `waves`, and the entry segment length becomes `24 * waves`. The data segment starts after all entries, at `entryOffset + 24 * waves`, and is `waveLength * waves` long. Each entry keeps the same format word as today (PCM tag, one channel, 22050 Hz, block align 2, 16-bit flag). Its play offset becomes `waveLength * i` instead of 0, with the same play length and zero loop fields.

The waves sit back to back in cue order. Each is an even number of bytes, so every play offset is a multiple of the block align. I keep the bank data at 84 bytes, the 2048 alignment value and the 64-byte name exactly as they are, because nothing about them changes.

For the beep I use a sine, because it is the simplest tone that is unmistakable. Wave i plays at 220 Hz times 2^((i mod 36)/12): one semitone per cue, so neighbouring cues are clearly different. The wrap after 36 keeps the top pitch at index 35 near 220 × 2^(35/12) ≈ 1661 Hz. That is far below the 11025 Hz Nyquist limit, so a bank with many cues never aliases into garbage. The cost is that cues 0 and 36 of one bank share a pitch, which I state in the summary.

The amplitude is a quarter of full scale (8192), which is loud enough without being harsh. The first and last 110 samples (5 ms at 22050 Hz) ramp linearly, so the beep does not click at its edges. Each beep lasts 2205 samples, that is 100 ms, doubled from today's 50 ms so the pitch is actually perceptible. Samples are rounded with `Math.Round`. The output is fully deterministic for a given cue list, so `Write`'s byte comparison still leaves unchanged files alone.

Worked through for a bank `Sounds` with the cues `click` and `explode`:

- Today the .xwb is 160 bytes of headers plus 2204 bytes of zeros, 2364 bytes in all, and both cues point at that wave.
- After the change the entry segment is 48 bytes and the data starts at 52 + 84 + 48 = 184. The data holds 2 × 4410 bytes, so the file is 9004 bytes.
- `click` plays a 220 Hz beep from play offset 0.
- `explode` plays a ≈233 Hz beep from play offset 4410.
- The .xsb keeps its size; only the last ushort of the second sound changes from 0 to 1.

A bank with a single cue gets one 220 Hz beep, still at play offset 0.

The comments have to follow. The class summary says each bank gets one short silent wave, and the `SoundBank` summary says every cue plays wave 0; both become false. I rewrite the `WaveBank` summary to describe the per-cue waves.

The sample rate, length and amplitude become named constants shared by `WaveBank` and the new beep writer. The sample rate is then written once in the format word and once in the frequency step, and cannot drift between the two. The format expression stays a compile-time constant, because `Rate` is a `const`, so it still converts to `uint` as the literal did.

A test would load a generated bank pair with MonoGame's `WaveBank` and `SoundBank`. It would check that cue i reports wave i, that each wave is 4410 bytes long, and that the offsets are multiples of that. It would also check that a sample near the middle of wave 0 is non-zero, and that wave 1's zero crossings are closer together than wave 0's. A second test would run the generator twice and confirm the audio files are byte-identical.

@@ -5,7 +5,9 @@
     /// Writes the placeholder content: usage <c>ContentGen &lt;placeholders.txt&gt; &lt;outputContentDir&gt; &lt;SoundManager.cs&gt;</c>.
     /// Every listed texture becomes a 1x1 opaque white Texture2D; FontNormal, the two effects Sprite3D loads and
     /// the XACT settings file are always written; each bank named by a cue line gets a .xwb with one short
-    /// silent wave and a .xsb with one cue per listed name. Layouts: MonoGame 3.8.3's readers.
+    /// beep per listed cue, its pitch rising with the cue's place in the bank, and a .xsb with one cue per
+    /// listed name, each playing its own beep, so a placeholder cue can be told apart by ear.
+    /// Layouts: MonoGame 3.8.3's readers.
     /// </summary>
     public static class Program{
         /// <summary>The categories of the XACT settings file that SoundManager.init opens (cue lines index them).</summary>
@@ -48,7 +50,7 @@
                 Texture("SpriteTexture"), Float("color", 1, 4, 1, 16 * 4), Float("WVPMatrix", 4, 4, 1, 0) }));
             Write(outDir, "Audio/" + settingsFile, Settings());
             foreach(var bank in banks){
-                Write(outDir, "Audio/" + bank.Key + ".xwb", WaveBank(bank.Key));
+                Write(outDir, "Audio/" + bank.Key + ".xwb", WaveBank(bank.Key, bank.Value.Count));
                 Write(outDir, "Audio/" + bank.Key + ".xsb", SoundBank(bank.Key, bank.Value));
             }
             return 0;
@@ -235,23 +237,43 @@
             return b;
         }
 
-        /// <summary>In-memory wave bank (.xwb v46): one wave of 50 ms of silence, 16-bit mono PCM at 22050 Hz.</summary>
-        static byte[] WaveBank(string bank){
-            const int dataOffset = 52, entryOffset = dataOffset + 84, waveOffset = entryOffset + 24, waveLength = 2204;
+        /// <summary>Sample rate, length and level of the placeholder beeps: 100 ms of 16-bit mono PCM at a quarter of full scale.</summary>
+        const int Rate = 22050, Samples = 2205, Amplitude = 8192;
+
+        /// <summary>
+        /// In-memory wave bank (.xwb v46): one wave per cue, wave i a beep i semitones above 220 Hz (wrapping after
+        /// three octaves, so every pitch stays far below the Nyquist frequency), 16-bit mono PCM at 22050 Hz.
+        /// The waves lie back to back in the data segment, in cue order.
+        /// </summary>
+        static byte[] WaveBank(string bank, int waves){
+            const int dataOffset = 52, entryOffset = dataOffset + 84, waveLength = 2 * Samples;
+            int waveOffset = entryOffset + 24 * waves;
             return Bytes(w => {
                 w.Write("WBND"u8); w.Write(46); w.Write(44);
                 w.Write(dataOffset); w.Write(84);
-                w.Write(entryOffset); w.Write(24);
+                w.Write(entryOffset); w.Write(24 * waves);
                 w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                w.Write(waveOffset); w.Write(waveLength);
-                w.Write(0); w.Write(1); w.Write(Name64(bank)); w.Write(24); w.Write(64); w.Write(2048);
-                w.Write(0); w.Write(0u | 1 << 2 | 22050 << 5 | 2 << 23 | 1u << 31);
-                w.Write(0); w.Write(waveLength); w.Write(0); w.Write(0);
-                w.Write(new byte[waveLength]);
-            });
-        }
-
-        /// <summary>Sound bank (.xsb v43): one simple cue per name, each a simple sound of wave 0 in its category.</summary>
+                w.Write(waveOffset); w.Write(waveLength * waves);
+                w.Write(0); w.Write(waves); w.Write(Name64(bank)); w.Write(24); w.Write(64); w.Write(2048);
+                for(int i = 0; i < waves; i++){
+                    w.Write(0); w.Write(0u | 1 << 2 | Rate << 5 | 2 << 23 | 1u << 31);
+                    w.Write(waveLength * i); w.Write(waveLength); w.Write(0); w.Write(0);
+                }
+                for(int i = 0; i < waves; i++) Beep(w, i);
+            });
+        }
+
+        /// <summary>Writes beep i: a sine of 220 Hz times 2^((i mod 36) / 12), faded in and out over 5 ms so it does not click.</summary>
+        static void Beep(BinaryWriter w, int index){
+            const int fade = Rate / 200;
+            double step = 2 * Math.PI * 220 * Math.Pow(2, index % 36 / 12.0) / Rate;
+            for(int s = 0; s < Samples; s++){
+                double envelope = Math.Min(1, Math.Min(s, Samples - 1 - s) / (double)fade);
+                w.Write((short)Math.Round(Amplitude * envelope * Math.Sin(step * s)));
+            }
+        }
+
+        /// <summary>Sound bank (.xsb v43): one simple cue per name, each a simple sound of its own wave (the cue's index) in its category.</summary>
         static byte[] SoundBank(string bank, List<(string cue, int category)> cues){
             const int header = 74;
             int n = cues.Count;
@@ -268,9 +290,9 @@
                 for(int i = 0; i < n; i++){ w.Write((byte)0); w.Write(sounds + 12 * i); }
                 w.Write(Name64(bank));
                 w.Write(names);
-                foreach(var c in cues){
-                    w.Write((byte)0); w.Write((ushort)c.category); w.Write((byte)0xB4); w.Write((short)0);
-                    w.Write((byte)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0);
+                for(int i = 0; i < n; i++){
+                    w.Write((byte)0); w.Write((ushort)cues[i].category); w.Write((byte)0xB4); w.Write((short)0);
+                    w.Write((byte)0); w.Write((ushort)0); w.Write((ushort)i); w.Write((byte)0);
                 }
             });
         }
